Picking a birthday in the basic info view takes effect before the player confirms. The profile's constellation is overwritten as soon as the date comes back, so cancelling leaves a constellation that belongs to a rejected birthday. Meanwhile the view's own Birthday still reports the old date.

Picked values should stay pending. The constellation should change only when the player accepts a different birthday, Birthday should report the date on show, and cancelling should put both values back. Confirming with nothing changed should simply close the view, with no prompt and no callback, since a modification may cost an item.

The view asks for confirmation before anything is saved, but one of its handlers does not wait for the answer. When the birthday-change event arrives, OnHandleBirthdayChange parses the date, calculates a constellation and writes it straight into LoginLogic.loginLogic.MMUseData. That is shared profile data, not state of this dialog. OnCancelBtnClick only hides the view, so nothing undoes the write.

The same handler has the opposite fault with the view's own state. It puts the new date in m_BirthdayText and leaves m_Birthday at its earlier value. So after a pick the shared data is ahead of the player's decision, and the field that should describe the edit is behind what is on screen. The confirm handler works around this by sending the text instead of the field.

An example makes it concrete. The view opens with 1990-03-07 and location 12, and the platform returns 1991, 11 and 2. Today the joined string "1991-11-2" parses, the profile's constellation becomes the one for 2 November, the text reads "1991-11-02", and m_Birthday is still 7 March 1990. If the player presses cancel, the view closes and the profile holds a March birthday with a November constellation.

With the new lines the same pick sets m_Birthday to 2 November 1991 and shows the same "1991-11-02", and MMUseData is not touched. Cancel puts Birthday back to 7 March 1990 and closes. Accept writes the constellation for 2 November and then hands "1991-11-02" and "12" to the callback, which are the strings it gets today.

To do this the view has to know what it was opened with. I keep a second pair of values, m_OpenedBirthday and m_OpenedLocation, recorded at the point in ShowView where both properties have just been seeded. Anything that differs from that pair is pending. I don't keep a "touched" flag, because a player who picks another date and then goes back to the first one has changed nothing, and a flag would say otherwise.

The other obvious repair is to leave the early write in place, remember the old constellation and restore it on cancel. I reject that because the shared data would still be wrong while the dialog is open, and any way of hiding the view other than the cancel button would skip the restore. Not writing until acceptance needs no undo at all.

On acceptance, order matters. The constellation is already in place today by the time the callback runs, and the callback may well build its request from that profile data. So I write the constellation first, then make the accepted values the new baseline, then invoke the callback, then hide the view. The baseline goes before the callback so that a callback which seeds the view afresh doesn't have its values overwritten afterwards.

Having the baseline also answers a question the confirm button ignores today. If the view opens with 1990-03-07 and 12 and the player presses confirm straight away, the present lines show the prompt and, on yes, send exactly those values back. The view can be opened with the name of an item the modification consumes, so that is a poor thing to let through. Under the new lines nothing is pending, so the view closes without a prompt and the callback isn't invoked.

This is a difference a caller can notice, and it deserves one check. If PersonalBoardControl, which hands this view out, opens it with a placeholder date for a profile that has no birthday yet, the player can no longer submit that placeholder as it stands. I think that is right, because a placeholder nobody picked isn't a modification, but the opening code should be looked at with this in mind.

The birthday comparison uses only the date part. ShowView takes a DateTime that may carry a time of day, while a date parsed from year, month and day is at midnight. If the view opens with 1990-03-07 15:30 and the player picks 7 March 1990 again, comparing full values would report a change although the text is identical. Comparing .Date reports none.

The constellation is written only when the birthday differs from the opened one. A player who changes just the location leaves it alone, as happens today. Picking the same day again no longer recalculates it, which matters only if the stored constellation already disagreed with the stored birthday, and this dialog shouldn't quietly repair that.

Cancel restores each value through its property, and only if it differs, so the text and the field move together. Restoring matters more now than before: m_Birthday follows the pick, so without it a rejected date would be left behind in the view after cancel. The year, month and day on LoginLogic are a different matter. They hold what was last picked, this view only reads them, and I leave them alone.

I keep several things deliberately as they are. The callback still receives the displayed birthday text, so the string that leaves the view doesn't change form. The handler still formats that text with ConvertDateTimeToString, and a date that fails to parse is still logged with nothing updated. The empty-text and missing-callback checks still come first, so confirm stays inert in those cases and doesn't close the view. The comments that describe m_Birthday as lagging behind the text become false and are rewritten, as is the header.

Tests should pin down four paths. A pick followed by cancel leaves the constellation untouched and Birthday at the opened date. A pick followed by yes sets the constellation before the callback sees it and passes the padded date and the location id. Confirming at once, or after changing a value and changing it back, closes the view with neither prompt nor callback. A location-only change reaches the callback without any write to the constellation.

@@ -1,11 +1,14 @@
 /*
  * Edits the birthday and location of a profile and returns them through a confirm callback after a
- * yes/no prompt; both values are shown as text. ShowView seeds the fields and stores the callback.
+ * yes/no prompt; both values are shown as text. ShowView seeds the fields, remembers them as the
+ * opened values and stores the callback.
  * The birthday button sends the current date to the platform through PCommonLogic. The
- * birthday-change event, listened for only while enabled, writes the new date back from
- * LoginLogic. The location button opens a LocationView that is created under this view on first
- * use and writes back through the Location setter. Confirm sends the birthday text as shown and
- * the location id as a string.
+ * birthday-change event, listened for only while enabled, takes the new date from LoginLogic. The
+ * location button opens a LocationView that is created under this view on first use and writes
+ * back through the Location setter.
+ * Picked values stay pending inside this view. Accepting the prompt updates the constellation for
+ * a changed birthday, then sends the birthday text as shown and the location id as a string.
+ * Cancel goes back to the opened values, and confirm without a change only closes the view.
  */
 using System;
 using StaticData;
@@ -25,6 +28,11 @@
     private LocationView m_LocationView; 
     private int m_Location;
     private DateTime m_Birthday;
+
+    // The values the view was last opened or accepted with. Whatever differs from them is a
+    // pending change: it is sent on accept and dropped on cancel.
+    private int m_OpenedLocation;
+    private DateTime m_OpenedBirthday;
     
     #region properites
 
@@ -74,11 +82,28 @@
         }
     }
 
+    private bool IsBirthdayChanged
+    {
+        // Only the day counts: the view neither shows nor sends a time of day.
+        get { return m_Birthday.Date != m_OpenedBirthday.Date; }
+    }
+
+    private bool IsLocationChanged
+    {
+        get { return m_Location != m_OpenedLocation; }
+    }
+
+    private bool HasPendingChange
+    {
+        get { return IsBirthdayChanged || IsLocationChanged; }
+    }
+
     #endregion
     public void ShowView(DateTime birthday, int location, string consumeItemName, Action<string, string> onConfirmAction)
     {
         Birthday = birthday;
         Location = location;
+        RememberOpenedValues();
         if (!string.IsNullOrEmpty(consumeItemName))
         {
             string tip = SystemTips.GetTipsContent("PersonalBorad_ModifyBasicInfoConsumeTip", consumeItemName);
@@ -105,27 +130,32 @@
 
     public void OnConfirmBtnClick()
     {
-        // Confirm does nothing unless both texts are non-empty and a callback exists; the callback
-        // and the hiding run only when the player accepts the prompt.
-        if (!string.IsNullOrEmpty(m_BirthdayText.text) &&
-            !string.IsNullOrEmpty(m_LocationText.text) &&
-            m_OnConfirmAction != null)
-        {
-            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("All_ModifyConfirm"), string.Empty),
-                                                       SystemTips.GetTipsContent("All_OkYes"),
-                                                       delegate
-                                                           {
-                                                               // The callback gets the displayed birthday text, not
-                                                               // m_Birthday, so a date set through the birthday
-                                                               // event is what gets sent.
-                                                               m_OnConfirmAction(m_BirthdayText.text, m_Location.ToString());
-                                                               SetViewVisible(false);
-                                                           });
-        }
+        // Confirm does nothing unless both texts are non-empty and a callback exists.
+        if (string.IsNullOrEmpty(m_BirthdayText.text) ||
+            string.IsNullOrEmpty(m_LocationText.text) ||
+            m_OnConfirmAction == null)
+        {
+            return;
+        }
+
+        // Without a change there is nothing to ask about or to send, so the view only closes.
+        if (!HasPendingChange)
+        {
+            SetViewVisible(false);
+            return;
+        }
+
+        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("All_ModifyConfirm"), string.Empty),
+                                                   SystemTips.GetTipsContent("All_OkYes"),
+                                                   delegate
+                                                       {
+                                                           AcceptPendingChange();
+                                                       });
     }
 
     public void OnCancelBtnClick()
     {
+        DropPendingChange();
         SetViewVisible(false);
     }
 
@@ -149,20 +179,25 @@
     private void OnHandleBirthdayChange()
     {
         // Parts are joined unpadded: 1990, 3 and 7 give "1990-3-7", which parses and is shown as
-        // "1990-03-07". The constellation on MMUseData is recomputed from the same date, and only
-        // the text changes while m_Birthday keeps its earlier value.
+        // "1990-03-07". The date is only pending here; the constellation on MMUseData follows it
+        // once the player accepts.
         string birthday = LoginLogic.loginLogic.Year + "-" + LoginLogic.loginLogic.Month + "-" + LoginLogic.loginLogic.Day;
         DateTime dateTime;
         if (DateTime.TryParse(birthday, out dateTime))
         {
-            int constellation = GlobalFunc.CalcConstellation(dateTime);
-            LoginLogic.loginLogic.MMUseData.Constellation = (EConstellation)constellation;
+            m_Birthday = dateTime;
             m_BirthdayText.text = ConvertDateTimeToString(dateTime);
         }
         else
         {
             GlobalFunc.LogError("parse datetime error:" + birthday);
         }
+    }
+
+    private void ApplyConstellation(DateTime birthday)
+    {
+        int constellation = GlobalFunc.CalcConstellation(birthday);
+        LoginLogic.loginLogic.MMUseData.Constellation = (EConstellation)constellation;
     }
 
     public string ConvertDateTimeToString(DateTime dateTime)
@@ -197,6 +232,44 @@
         Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Makes the current values the ones that later picks are compared with.
+    /// </summary>
+    private void RememberOpenedValues()
+    {
+        m_OpenedBirthday = m_Birthday;
+        m_OpenedLocation = m_Location;
+    }
+
+    private void AcceptPendingChange()
+    {
+        // The constellation is set before the callback runs, so the callback finds it matching the
+        // birthday it is given.
+        if (IsBirthdayChanged)
+        {
+            ApplyConstellation(m_Birthday);
+        }
+        RememberOpenedValues();
+        // The callback gets the birthday exactly as displayed.
+        m_OnConfirmAction(m_BirthdayText.text, m_Location.ToString());
+        SetViewVisible(false);
+    }
+
+    /// <summary>
+    /// Goes back to the opened values through the setters, so the texts follow.
+    /// </summary>
+    private void DropPendingChange()
+    {
+        if (IsBirthdayChanged)
+        {
+            Birthday = m_OpenedBirthday;
+        }
+        if (IsLocationChanged)
+        {
+            Location = m_OpenedLocation;
+        }
+    }
+
     private string FormatDate(DateTime date)
     {
         return date.ToString("yyyy-MM-dd");
